The sphere's texture coordinates are unusable for an ordinary equirectangular texture. Around each ring, u follows a sine curve that never reaches 1, so the last column spans almost the whole texture in reverse. v also bunches rows toward the poles, and every pole triangle pinches to a single corner of the texture.

Texture mapping should be correct: u should run evenly from 0 to 1 with a clean seam, v should be even from top to bottom, and the poles should map sensibly. Shading across the seam must stay smooth. Triangle count and winding stay the same. The vertex count grows (8×16 goes from 114 to 151).

Today Generate places one top pole vertex and then a first ring at polar angle latStep. The loop starting at j = 2 adds the remaining rings, and one bottom pole comes last. Every ring holds exactly LongitudeSegments points. The wrap-around is handled with modulo indexing in the top fan, the band quads and the bottom fan. That keeps the geometry closed, but it means each ring's last column shares the vertex at index 0 of the ring. No single vertex can carry two u values, so the seam can only be textured badly.

The u coordinate makes this worse. It is Mathf.Sin(j*lonStep/4). With 12 longitude segments lonStep is π/6, so u goes 0, about 0.131, and so on, reaches about 0.707 at j = 6, and ends at about 0.991 at j = 11. The spacing is not even. The columns near the start get stretched and the ones near the end get squeezed. The wrap column then runs from about 0.991 back to 0 inside one quad, so the whole texture is drawn mirrored and compressed into that sliver.

The v coordinate is (1 - y)/2. At 6 latitude segments, the first ring at 30 degrees gets (1 - cos 30°)/2, about 0.067, even though it is a sixth of the way down the sphere. The equator lands at 0.5 as expected, but the rows near the poles are compressed. An equirectangular image expects v to be linear in the polar angle, so it would come out visibly distorted near the top and bottom.

The poles have their own problem. The top pole's uv is (0,0) and the bottom pole's is (1,1). Every fan triangle therefore shares one corner of the texture, and the top cap smears toward the left edge while the bottom cap smears toward the right.

The fix that suits this generator is the usual one for UV spheres. I give every ring LongitudeSegments+1 points, with the last point at the same position as the first but with u = 1. Then u is simply i/LongitudeSegments and v is j/LatitudeSegments for the ring at polar angle j*latStep. To make the duplicate position exact rather than almost exact, I compute the longitude angle from i % LongitudeSegments. Then Cos and Sin get the very same argument for the first and last point, and no floating error can leave a crack.

For the poles I split each one into LongitudeSegments vertices at the same position. Each fan triangle gets its own pole vertex with u at the middle of its column, (i+0.5)/LongitudeSegments. The top pole uses v = 0 and the bottom pole uses v = 1. This keeps the existing convention that v runs from 0 at the top to 1 at the bottom. Another option is one pole vertex with u = 0.5, but that still twists every cap triangle toward the middle of the texture. The split is the standard answer and costs only 2*LongitudeSegments vertices.

Duplicating vertices breaks the current normals. The mesh currently calls RecalculateNormals, which averages face normals per vertex index. The seam copies and the split pole vertices would each see only the faces on one side, and that shows up as a hard crease down the seam and a faceted look at the poles. Because the mesh is a unit sphere, the correct normal at each ring vertex is just its position, and at the poles it is Vector3.up and Vector3.down. So I collect a normals list next to verts and uvs and assign it instead of recalculating. This is also exact rather than approximated from faces, which is a small bonus at low segment counts.

I keep the structure of the method as it is. The first ring is still built on its own so the top fan can be emitted right after it, and the j = 2 loop still adds the rest. The existing comment about that remains true. The changes inside the two ring loops mirror each other. The loop bound becomes inclusive, the longitude angle is taken modulo, each position is also pushed as a normal, and the uv formula changes. Merging the two loops would be tidier, but it would change more than this feature needs.

The triangle loops change their iteration count rather than their winding. The top fan, band loop and bottom fan used ring.Count or oRing.Count with modulo. Now ring.Count is LongitudeSegments+1, so they must iterate over LongitudeSegments columns explicitly and take i+1 without modulo. The last column then ends on the duplicated seam point. The index order in each triangle stays as it was: (pole, ring[i+1], ring[i]) for the top, the same SO/O/SI and O/SO/I pair for the bands, and (pole, O, SI) for the bottom. Faces still point outward.

The bottom pole moves into the bottom fan loop. Each iteration adds a pole vertex, a normal and a uv, then uses count++ as that vertex's index. The old comment saying that count was not incremented and that the pole is index 61 for 6 by 12 becomes false, so I rewrite it. With 6 by 12 there are now 12 top pole vertices, then 5 rings of 13 points (indices 12 through 76), and the bottom pole vertices take 77 up to 88, for 89 vertices in total. The old layout had 62. The triangle count is unchanged at 12 + 4*24 + 12 = 120.

Take one example at 6 by 12. Under the present lines, the top fan triangle that closes the ring uses uvs (0,0), (0.131, 0.067) and (0.991, 0.067). Under the new lines, the last top triangle uses (0.958, 0), (1, 0.167) and (0.917, 0.167). That is a neat column at the right edge of the texture. For the 8 by 16 sphere the example program and the library tests build, the vertex count goes from 114 to 151 and the triangle count stays at 224. A test that asserts the old vertex count would need updating.

For edge cases, LatitudeSegments = 2 leaves only the equator ring in grid. The band loop does nothing and both fans attach to that ring, as the existing comment says. That ring gets v = 1/2 and the caps reach v = 0 and v = 1, which is correct. LongitudeSegments = 3 gives 4 points per ring, and the modulo on the angle keeps the fourth point on top of the first. Update's guard against fewer than two latitude or three longitude segments is untouched. The mesh still has fewer than 65535 vertices for any reasonable counts, as before.

A test should check several things: that the uvs of every ring run evenly from 0 to 1 in u, that v equals j/LatitudeSegments for each ring, and that the first and last point of each ring share a position but differ in u. It should also check that every normal has unit length and equals its position for ring vertices, that the vertex count is 2*L + (Lat-1)*(L+1), and that the triangle count is unchanged. The file header also describes the vertex layout and modulo wrapping, so I update it to describe the split poles, the seam point, the UV layout and the explicit normals.

@@ -1,9 +1,11 @@
 /*
  * Builds a unit sphere as a new Mesh assigned to the MeshFilter on every Generate. Vertices are a
- * top pole, LatitudeSegments-1 rings at polar angles latStep, 2*latStep and onward, then a bottom
- * pole; each ring has LongitudeSegments points. Each pole is fanned to its nearest ring, and
- * neighbouring rings are stitched into quads that wrap by modulo. Update rebuilds when either
- * count changes, given at least two latitude and three longitude segments.
+ * top pole split into one vertex per longitude column, LatitudeSegments-1 rings at polar angles
+ * latStep, 2*latStep and onward, then a bottom pole split the same way; each ring has
+ * LongitudeSegments+1 points, the last repeating the first so the texture seam has u = 1. UVs
+ * follow an equirectangular layout and normals are taken from the unit positions. Each pole is
+ * fanned to its nearest ring, and neighbouring rings are stitched into quads. Update rebuilds
+ * when either count changes, given at least two latitude and three longitude segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			var verts = new List<Vector3>();
 			var inds = new List<int>();
 			var uvs = new List<Vector2>();
+			var normals = new List<Vector3>();
 			
 			
 			//load vertices
@@ -36,47 +39,60 @@
 			
 			var count = 0;
 			
-			verts.Add(new Vector3(0,1,0));
-			uvs.Add(new Vector2(0,0));
-			count++;
+			// The top pole is split into one vertex per longitude segment, so each fan triangle
+			// samples the top edge of the texture at the middle of its own column.
+			var topPole = new List<int>();
+			for(var j = 0; j < LongitudeSegments; ++j){
+				topPole.Add(count++);
+				verts.Add(new Vector3(0,1,0));
+				normals.Add(Vector3.up);
+				uvs.Add(new Vector2((j+0.5f)/LongitudeSegments, 0));
+			}
 			
 			ring = new List<int>();
 			// The first ring is built on its own at polar angle latStep so the top fan can be
 			// emitted before the loop that adds the rest from j = 2.
-			for(var j =0; j < LongitudeSegments; ++j){
+			// Each ring repeats its first point at the end, so the texture seam gets its own
+			// vertices at u = 1 instead of wrapping back to u = 0.
+			for(var j =0; j <= LongitudeSegments; ++j){
+				var lon = (j%LongitudeSegments)*lonStep;
 				var pos = Vector3.zero;
-				pos.x = Mathf.Sin(latStep)* Mathf.Cos(j*lonStep);
+				pos.x = Mathf.Sin(latStep)* Mathf.Cos(lon);
 				pos.y = Mathf.Cos(latStep);
-				pos.z = Mathf.Sin(latStep) * Mathf.Sin(j * lonStep);
+				pos.z = Mathf.Sin(latStep) * Mathf.Sin(lon);
 				
 				ring.Add(count++);
 				verts.Add(pos);
+				normals.Add(pos);
 				
-				// v is (1 - y)/2, running from 0 at the top to 1 at the bottom.
-				var uv = new Vector2(Mathf.Sin(j*lonStep/4), (1-pos.y)/2);
+				// u runs evenly from 0 to 1 around the ring and v evenly from 0 at the top to 1
+				// at the bottom, so an equirectangular texture lands undistorted.
+				var uv = new Vector2((float)j/LongitudeSegments, 1f/LatitudeSegments);
 				uvs.Add(uv);	
 			}
 			
 			grid.Add(ring);
 			
-			for(var i = 0; i < ring.Count; ++i){
-				inds.Add(0);
-				inds.Add(ring[(i+1)%ring.Count]);
+			for(var i = 0; i < LongitudeSegments; ++i){
+				inds.Add(topPole[i]);
+				inds.Add(ring[i+1]);
 				inds.Add(ring[i]);
 			}
 
 			for(var j = 2; j < LatitudeSegments; ++j){
 				ring = new List<int>();
-				for(var i = 0; i < LongitudeSegments; ++i){
+				for(var i = 0; i <= LongitudeSegments; ++i){
+					var lon = (i%LongitudeSegments)*lonStep;
 					var pos = Vector3.zero;
-					pos.x = Mathf.Sin(j*latStep) * Mathf.Cos(i*lonStep);
+					pos.x = Mathf.Sin(j*latStep) * Mathf.Cos(lon);
 					pos.y = Mathf.Cos(j*latStep);
-					pos.z = Mathf.Sin(j*latStep) * Mathf.Sin(i*lonStep);
+					pos.z = Mathf.Sin(j*latStep) * Mathf.Sin(lon);
 					
 					ring.Add(count++);
 					verts.Add(pos);
+					normals.Add(pos);
 					
-					var uv = new Vector2(Mathf.Sin(i*lonStep/4), (1-pos.y)/2);
+					var uv = new Vector2((float)i/LongitudeSegments, (float)j/LatitudeSegments);
 					uvs.Add(uv);
 				}
 				grid.Add(ring);
@@ -86,12 +102,12 @@
 			for(var j = 0; j < grid.Count-1; ++j){
 				var oRing = grid[j];
 				var iRing = grid[j+1];
-				for(var i = 0; i < oRing.Count; ++i){
-					//assemble virtual quad
-					var SI = oRing[(i+1)%oRing.Count];//next outer point
+				for(var i = 0; i < LongitudeSegments; ++i){
+					//assemble virtual quad; the seam column ends on the repeated last point
+					var SI = oRing[i+1];//next outer point
 					var O = oRing[i];
 					var I = iRing[i];
-					var SO = iRing[(i+1)%oRing.Count];//next inner point
+					var SO = iRing[i+1];//next inner point
 					inds.Add(SO);
 					inds.Add(O);
 					inds.Add(SI);
@@ -103,19 +119,19 @@
 			}
 			
 			//bottom
-			verts.Add(new Vector3(0,-1,0));
-			uvs.Add(new Vector2(1,1));
-			
 			// With LatitudeSegments = 2 the grid holds only the equator ring, the band loop does
 			// nothing and both fans attach to that ring.
 			ring = grid[grid.Count-1];
-			for(var i = 0; i < ring.Count; ++i){
-				var SI = ring[(i+1)%ring.Count];//next outer point
+			for(var i = 0; i < LongitudeSegments; ++i){
+				var SI = ring[i+1];//next outer point
 				var O = ring[i];
 				
-				// count was not incremented for the bottom pole, so it is the pole's index: with 6
-				// by 12 segments, 1 + 5*12 = 61.
-				inds.Add(count);
+				// The bottom pole is split like the top one, one vertex per column: with 6 by 12
+				// segments they take indices 12 + 5*13 = 77 up to 88.
+				verts.Add(new Vector3(0,-1,0));
+				normals.Add(Vector3.down);
+				uvs.Add(new Vector2((i+0.5f)/LongitudeSegments, 1));
+				inds.Add(count++);
 				inds.Add(O);
 				inds.Add(SI);
 			}
@@ -123,7 +139,9 @@
 			mesh.vertices = verts.ToArray();
 			mesh.uv = uvs.ToArray();
 			mesh.triangles = inds.ToArray();
-			mesh.RecalculateNormals();
+			// Normals come straight from the unit positions, so the repeated seam and pole
+			// vertices shade exactly like their neighbours.
+			mesh.normals = normals.ToArray();
 		}
 	
 		void Update(){
